The package view popup centres its reward grid using fixed horizontal positions for one to four shown slots. A layout with different spacing, or with a fifth slot, can't be placed correctly without changing code. Let whoever maintains the popup's layout set the grid's horizontal position for each slot count in the inspector, with existing popups looking exactly as they do now.

The last step of SetData switches on num, the count of slots shown, and writes a new localPosition to m_grid. Only x differs between the cases: 310 for one slot, 210 for two, 110 for three and 0 for four, with y and z copied back from the current position. Any other count matches no case, so the grid stays where it is. The x values are layout data, yet they sit in code, while the slots themselves come from listReward, a public array that the inspector can fill with any number of items. A layout with five slots therefore has no way to say where its full row belongs.

I want the positions next to listReward as a public array of x values, where the first element is for one slot, the second for two and so on. A formula with a configurable step looks tempting, and the present comment even speaks of a shift of 100 per missing slot, but the numbers do not follow it: going from four slots to three moves the grid by 110, and the other steps are 100. A formula would shift some counts by 10 or need a special case. One value per count reproduces today's numbers exactly and lets a designer nudge a single case.

The array starts with 310, 210, 110 and 0. Unity keeps a field initializer's values when a prefab has no serialized data for that field, so existing popups should pick up these defaults without being touched. SetData keeps its signature, and the state manager that calls popup.SetData(item) needs no change.

With two slots shown, the present code sets x to 210; the new code reads the second element and also gets 210, with y and z preserved because I copy the current vector and change only x. With five slots shown, the present code matches no case and leaves the grid alone. With the default array the new code does the same, since five is beyond its length; if someone adds a fifth element of -100, the grid moves to x = -100. A count of zero must also stay a no-op, so the bounds check needs a lower limit as well as an upper one, otherwise the lookup would use index -1. The same check covers an array shortened in the inspector: counts past its end simply keep the grid's current position instead of throwing.

The comment above the switch describes the fixed numbers, so it has to be rewritten to describe the lookup and when the grid is left alone. A test should pin the four default positions, confirm that y and z survive, check that zero and an uncovered count do not move the grid, and check that a custom fifth value is applied. It is also worth opening the existing prefab once to confirm that the inspector shows the four defaults.

@@ -17,6 +17,16 @@
 	public UIGrid m_grid;
 
 	public FMShopPackagePopupListItem[] listReward;
+
+	// Local x of the grid by number of slots shown: the first element is for one slot, the second
+	// for two, and so on. Add elements for layouts with more slots.
+	public float[] m_gridPosX = new float[]
+	{
+		310f,
+		210f,
+		110f,
+		0f
+	};
 
 	private List<FMPackageItemData> m_listPackageItemDetailInfo = new List<FMPackageItemData>();
 
@@ -58,22 +68,13 @@
 				num++;
 			}
 		}
-		// Each missing slot shifts the grid 100 further right: 1 slot sits at 310 and 4 at 0; a
-		// count of 0 or above 4 leaves the grid where it is.
-		switch (num)
+		// The grid takes the x set for the number of slots shown; a count of 0, or one that
+		// m_gridPosX has no element for, leaves the grid where it is.
+		if (num > 0 && num <= this.m_gridPosX.Length)
 		{
-		case 1:
-			this.m_grid.transform.localPosition = new Vector3(310f, this.m_grid.transform.localPosition.y, this.m_grid.transform.localPosition.z);
-			break;
-		case 2:
-			this.m_grid.transform.localPosition = new Vector3(210f, this.m_grid.transform.localPosition.y, this.m_grid.transform.localPosition.z);
-			break;
-		case 3:
-			this.m_grid.transform.localPosition = new Vector3(110f, this.m_grid.transform.localPosition.y, this.m_grid.transform.localPosition.z);
-			break;
-		case 4:
-			this.m_grid.transform.localPosition = new Vector3(0f, this.m_grid.transform.localPosition.y, this.m_grid.transform.localPosition.z);
-			break;
+			Vector3 localPosition = this.m_grid.transform.localPosition;
+			localPosition.x = this.m_gridPosX[num - 1];
+			this.m_grid.transform.localPosition = localPosition;
 		}
 	}
 
